Every time the program starts, the log-in window comes up with an empty user code, even though the same person usually signs in at the same machine against the same database. Please have the window offer the user code of the last successful log-in, with the cursor already in the password box. Someone who works with several databases should get the code that belongs to the one just connected. Only the user code may be kept, per Windows user, never the password. If nothing is remembered or it cannot be read or saved, logging in must work exactly as it does now.

When the window is shown, it connects, writes the server and database into lbl_trangthai, enables btn_dangnhap and puts the focus in txt_user. Nothing there fills in a name. After a successful log-in, the click handler calls loginfrm(true) and sets DialogResult to OK, and the name that was just accepted is not kept by those lines. So a cashier who signs in as "admin" every morning types "admin" every morning, although the program had that answer the day before.

The need is small and belongs to this window: it knows which database is connected, it knows which name was accepted, and it owns the two text boxes. I want it to remember one user code per database, put it in txt_user at the next start and move on to txt_pass, since the password is then the only thing left to type.

The first decision is what to key on. A single remembered name would be simpler, but the status text already shows that the server and the database are both variable. Somebody who switches between a live and a practice database may have different accounts there, and offering the name from the wrong one is worse than offering none. I therefore use the server and database together as the key, built from the same MySQL.Server and MySQL.Database values that the label displays.

The second decision is where to keep it. The saved server settings are an obvious candidate, but I do not want to touch their format for a convenience, and other code probably reads them too. The user table on the server is no help either, because the question is who last sat at this machine, not who last logged in anywhere. A small text file in the application data folder of the Windows user fits: it separates people who have their own Windows accounts, and it should not need special rights to write.

For the folder below that I take Application.ProductName. Application.UserAppDataPath looks tempting, but it contains the version number, so every release would forget the names. The file has one line per database: the key, a tab, then the user code. The tab matters for matching. With "db1/shop" and "db1/shop2" both in the file, a bare prefix test would let the first match the second; with the tab included in the prefix, it cannot.

Take a concrete start. Server "db1", database "shop", and the user typed " admin " with the right password yesterday. Under the present lines, today's window has the focus in txt_user and no name supplied by the handler. Under the new lines, yesterday's log-in writes "db1/shop", a tab and "admin"; today DocNguoiDung returns "admin", txt_user shows it and txt_pass has the focus.

Now the same machine connects to "shop2" for the first time. No line starts with "db1/shop2" followed by a tab, so DocNguoiDung returns an empty text, txt_user is left alone and receives the focus, which is what happens now. Once "khoa" logs in there, the file holds two lines with the shop2 one first, and each database gets its own name back on later starts.

Saving has to happen only after the account has been found. The right point is just before loginfrm(true): every failing path in the handler has returned by then, so a mistyped name or a wrong password never replaces a good remembered one. I place it before the callback rather than after, because what the main window does in that callback is its own affair and may take a while or fail.

The handler currently trims txt_user.Text separately for the empty check and for the TimTaiKhoan call. With a third use coming, I read it once into a local called user. That guarantees that the name checked against the accounts is the very name remembered, and it changes nothing in the outcome: an empty or blank box still gives the same message, and TimTaiKhoan still receives the trimmed text and the untouched password.

Failure must stay silent. A locked profile, a full disk or a damaged file is no reason to stop somebody from selling, and a message about a forgotten name would only confuse. Both the reading and the writing method swallow their exceptions, the reader answering with an empty text. A damaged line without the expected prefix is simply never matched, and a line with nothing after the tab trims down to an empty text and counts as no name. If two copies of the program save at the same moment, one of them may lose its line, and the cost is typing a name once.

The comparison is ordinal. If the server name is later entered with different capitals, the old line does not match and the user types the name once more, after which a new line exists. I prefer that to ignoring case, because database names can differ by case alone on some servers, and then the two would share a name they should not share.

Someone other than the last user loses a little: the focus is in the password box and the name has to be replaced first. That seems the right trade for a machine that mostly has one user, and the box stays editable. The password itself is not written anywhere; GhiNguoiDung is not even given it. The class comment should say so, since it describes what this window does from start to log-in.

For existing callers nothing moves. The main window creates the form and uses its SshTunnel, and the tests call TimTaiKhoan and BanQuyen; all of those keep their signatures. I compute the file path in a property instead of a static field, so that merely touching the class, as those tests do, neither looks up a folder nor risks a failing type initializer.

Tests can pin this down without opening the window, because the reading and writing methods are internal and take the path and the key as arguments. Against a temporary file they should check that a missing file gives an empty text, that a saved name comes back, that a second save for one database replaces the first instead of adding a line, that "db1/shop" and "db1/shop2" stay apart, and that an unusable path throws from neither method. The focus moving to the password box is best checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using BUSLayer;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Start of the program: licence or trial, the server settings and the connection, then the log-in, which is
     /// handed back to frm_main through loginfrm. Closing it without logging in ends the program.
+    /// The user code of the last log-in on each database is kept and offered again, the password never is.
     /// </summary>
     public partial class frm_welcome : DevExpress.XtraEditors.XtraForm
     {
@@ -20,6 +23,27 @@
         /// </summary>
         public static readonly SshTunnelManager SshTunnel = new SshTunnelManager();
 
+        /// <summary>
+        /// The file of remembered user codes, in the application data of the Windows user. One line for each
+        /// database: its TenDuLieu, a tab and the user code; the latest log-in comes first.
+        /// </summary>
+        private static string TepNguoiDung
+        {
+            get
+            {
+                string thumuc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+                return Path.Combine(thumuc, "nguoidung.txt");
+            }
+        }
+
+        /// <summary>
+        /// The connected database, as the key of its remembered user code.
+        /// </summary>
+        private static string TenDuLieu
+        {
+            get { return string.Format("{0}/{1}", MySQL.Server, MySQL.Database); }
+        }
+
         public frm_welcome()
         {
             InitializeComponent();
@@ -31,7 +55,23 @@
             if (!KetNoi()) Close();
             lbl_trangthai.Text = string.Format("Máy chủ: {0} - Dữ liệu: {1}", MySQL.Server, MySQL.Database);
             btn_dangnhap.Enabled = true;
-            txt_user.Focus();
+            GoiYNguoiDung();
+        }
+
+        /// <summary>
+        /// Fills in the user code of the last log-in on this database and goes on to the password; without one
+        /// the user code is left to be typed.
+        /// </summary>
+        private void GoiYNguoiDung()
+        {
+            string user = DocNguoiDung(TepNguoiDung, TenDuLieu);
+            if (user == "")
+            {
+                txt_user.Focus();
+                return;
+            }
+            txt_user.Text = user;
+            txt_pass.Focus();
         }
 
         /// <summary>
@@ -84,6 +124,44 @@
         }
 
         /// <summary>
+        /// The user code remembered in the file for this database; empty when there is none or the file
+        /// cannot be read.
+        /// </summary>
+        internal static string DocNguoiDung(string tep, string dulieu)
+        {
+            try
+            {
+                if (!File.Exists(tep)) return "";
+                string dau = dulieu + "\t";
+                string dong = File.ReadAllLines(tep).FirstOrDefault(x => x.StartsWith(dau, StringComparison.Ordinal));
+                return dong == null ? "" : dong.Substring(dau.Length).Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the user code for this database in place of its former one and keeps those of the other
+        /// databases. A file that cannot be written is no reason to stop the log-in.
+        /// </summary>
+        internal static void GhiNguoiDung(string tep, string dulieu, string user)
+        {
+            try
+            {
+                string dau = dulieu + "\t";
+                List<string> cacdong = new List<string>();
+                cacdong.Add(dau + user);
+                if (File.Exists(tep))
+                    cacdong.AddRange(File.ReadAllLines(tep).Where(x => !x.StartsWith(dau, StringComparison.Ordinal)));
+                Directory.CreateDirectory(Path.GetDirectoryName(tep));
+                File.WriteAllLines(tep, cacdong.ToArray());
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The active account with this user code and password (stored as EncryptPwd), or null.
         /// </summary>
         internal static tbl_Account TimTaiKhoan(IQueryable<tbl_Account> accounts, string user, string pwd)
@@ -94,7 +172,8 @@
 
         private void btn_dangnhap_Click(object sender, EventArgs e)
         {
-            if (txt_user.Text.Trim() == "")
+            string user = txt_user.Text.Trim();
+            if (user == "")
             {
                 Alert.Stop("Bạn chưa nhập tên đăng nhập!");
                 txt_user.Focus();
@@ -104,7 +183,7 @@
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
-                    tbl_Account acc = TimTaiKhoan(db.tbl_Account, txt_user.Text.Trim(), txt_pass.Text);
+                    tbl_Account acc = TimTaiKhoan(db.tbl_Account, user, txt_pass.Text);
                     if (acc == null)
                     {
                         Alert.Stop("Tên đăng nhập hoặc mật khẩu không đúng!");
@@ -122,6 +201,8 @@
                 Alert.Stop(NortaRa.Get_Exception(ex));
                 return;
             }
+            // Only an accepted user code is remembered.
+            GhiNguoiDung(TepNguoiDung, TenDuLieu, user);
             loginfrm(true);
             DialogResult = DialogResult.OK;
         }
